The sales and production summary ends with its last group. Anyone who wants the overall 销量 and 产量 has to add the group rows up by hand, and that sum must be redone whenever the keys or figures change. Please have the result table finish with a grand total row labelled 合计, covering all the groups listed above it. The group rows themselves, their values and their order should stay the same.

The method returns r as soon as the group loop closes, so the table holds one row per key and nothing after them, as the header comment says. No row covers all groups together, although the figures for it are already in r at that point. The natural moment to add one is between the end of the loop and the return, when every group row is in place.

The tempting shortcut is to hand all the rows of r to SumRow, since it already adds columns up. Its summary says it returns dataRow[0] with those columns overwritten by the totals, so the first group row would turn into the grand total and its own figures would be lost. I prefer a small separate method, TotalRow, which only reads the group rows and writes to a fresh row from table.NewRow(). The caller adds that row to r afterwards, so the total cannot count itself.

I sum the group rows in r and not the source rows behind them. The total then always agrees with what a reader can add up from the rows above it, even if some source row matches no key. Take three group rows with 销量 6, 33 and 10 and 产量 5, 20 and 9. Under the present lines the table ends at the third row. Under the new ones a fourth row follows with 合计 in the first key column, 销量 "49" and 产量 "34", and the three rows above keep their values.

The label goes into the first key column, taken from grps[0], so TotalRow carries no column name of its own. Any other key column is left unset in the total row, because no single value would be true for all groups; it holds DBNull there, which code reading that cell has to accept. The totals are written with ToString() after Convert.ToDecimal, so the cells hold text. If r had no rows, the total row would show "0" in each summed column. A cell that cannot be converted to a decimal would throw in TotalRow, which is better than a total that silently leaves something out.

The visible difference is one extra row at the end, so code that assumes exactly one row per key would be off by one. I still have to check that nothing relies on that count; since the table is built inside this page, probably nothing does. The header comment states the old shape, so it has to mention the new last row. A test should pin down that the row count is the number of keys plus one, that 合计 is last, that its figures equal the sums of the rows above, and that the first group row is unchanged, since that is the row a reuse of SumRow would damage.

@@ -2,8 +2,8 @@
  * Builds a small in-memory sales and production table and totals it by group. Each comma-separated
  * key in a fixed list becomes a DataTable.Select filter over the key columns, the matching rows
  * are gathered per key, and SumRow folds each group into one row. The result table holds one row
- * per key, in key order. Page_Load runs this on every request, postbacks included, and all keys,
- * columns and rows are hard-coded.
+ * per key, in key order, followed by a grand total row labelled 合计. Page_Load runs this on every
+ * request, postbacks included, and all keys, columns and rows are hard-coded.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,29 @@
                  }
                   
              }
+             // TotalRow runs before its row joins r, so the grand total does not count itself.
+             r.Rows.Add(TotalRow(r, grps[0], calColumns));
              return r;
+         }
+         /// <summary>
+         /// Builds the grand total row for table: 合计 in labelColumn and, in each of calColumns, the
+         /// sum over all rows now in table. Other columns stay unset. The rows of table are only
+         /// read, unlike in SumRow, and the new row is returned without being added to table.
+         /// </summary>
+         private DataRow TotalRow(DataTable table, string labelColumn, List<string> calColumns)
+         {
+             DataRow row = table.NewRow();
+             row[labelColumn] = "合计";
+             for (int j = 0; j < calColumns.Count; j++)
+             {
+                 decimal total = 0;
+                 for (int i = 0; i < table.Rows.Count; i++)
+                 {
+                     total += Convert.ToDecimal(table.Rows[i][calColumns[j]]);
+                 }
+                 row[calColumns[j]] = total.ToString();
+             }
+             return row;
          }
          /// <summary>
          /// Adds up calColumns across dataRow and returns dataRow[0] with those columns overwritten
